The Value column of the tuning grid can be typed into, but a hand edit has no visible effect. The plot keeps showing the old velocity open loop, a typo sits there until something reads the grid, and nothing says whether the new gain still respects the gain and phase margins. Hand tuning should work in this form: a finished edit redraws the loop beside the curve from before the edits, unusable values are refused with a reason, and the plot title states KP[2] and KP[3] with the gain the margins allow. An "Undo edits" button should bring back the last loaded values.

The grid already invites hand tuning: the constructor makes only the name column read-only, so every number in the Value column can be typed over. Nothing reacts when such an edit ends, though. `PlotLoadedPlants` reads the grid when it is called, so the red curve goes on showing the former tuning until somebody else asks for a redraw. Whoever nudges KP[2] sees a new number beside an old curve, which is worse than seeing no curve.

The second gap is the text itself. `DataGridToTuningParameters` hands each cell to `StringUtil.ParseDoubleStrict`, and only when the grid is read. A slip of the finger is therefore accepted silently and shows up later, probably as an exception in the middle of a plot or an optimizer run, far from the cell that caused it. Filter types fare differently: they go through a cast to `int`, so a fraction is cut off without a word while the cell still displays it.

The third gap is judgement. The optimizers choose a gain by asking `TuningOptimizer.CalculateGainThatTouchesInstabilityRegion` how far a candidate can go, with its own gain set to 1, and capping the answer at `MaxGain`. A person typing a gain gets no such answer, although the same call gives it for any set of parameters. A magnitude curve alone says nothing of phase margin, so without that figure a hand edit is guesswork.

I want one path for a finished edit: check the value, then redraw. `CellEndEdit` is the right event because it belongs to a user's edit. `CellValueChanged` would also fire while the undo writes its values back, and a redraw there would read a half-restored grid. `CellValidating` is the other candidate, but it fires when the user merely tabs through a cell, and cancelling it holds the focus in the cell until the text is right. Restoring the former value and leaving an error mark on the cell is gentler and always leaves a grid that can be read.

For that I remember the value in `CellBeginEdit`, where I also clear any earlier error mark. If the value is the same object content when the edit ends, I return at once. That matters for a drive whose stored gain lies outside the range I accept: opening and leaving that cell must not be treated as a bad entry. Only something the user really typed is judged.

The check uses the same parser as the read, so it accepts nothing that the read would refuse. I do not know which exception type the strict parser raises, so I catch `Exception` around that single call and report "is not a number"; a NaN or an infinity gets the same words. KP[2] and KP[3] must lie from 0 up to `MaxGain`, both ends included, which agrees with the cap the optimizer applies. A filter type must be whole and defined in `ElmoFilterType`. KI[2], FF[2] and the filter parameters need only be finite numbers, because I see no bound for them here that I could defend.

Take KP[2] at 100 and type `12x`. Today the cell keeps `12x`, the curve does not move, and the next read passes that text to the strict parser. With the check, the cell shows 100 again and carries the message "'12x' is not a number". Take a filter type cell and type `2.7`: today the cast makes it 2 while the grid goes on saying 2.7. With the check the former type returns, marked "'2.7' is not a filter type".

For comparison I need the tuning from before the edits. Keeping the `ElmoTuningParameters` object that was passed in is tempting, but the caller could change it afterwards, and the undo needs cell values in any case. So I record each row's number by name as the row is written, and split the conversion from named numbers to tuning parameters out of `DataGridToTuningParameters`. The grid and the recorded values then go through identical code, and the dashed gray "Before edits" curve cannot differ from the red one for a reason other than the values.

There is a trap in telling whether the grid has been edited. A double turned into text and parsed again may differ in its last digits, depending on the runtime. Comparing the typed text against the raw double could then report edits nobody made. I record the value after the same text round trip, so an untouched cell equals its record, and typing `0.50` over 0.5 does not count as an edit either.

The margin figures go into the plot title, one line per loop, such as "KP[2] 200, margins allow 150" if the search gives 150. Here the user sees at once that 200 is too much. If the search finds nothing above zero, the line says that no gain keeps the margins. I take the figure from a copy of the parameters, since asking for it sets that loop's gain to 1 and the grid's own numbers must survive. `Optimize` shares this small helper and still passes its best gain so far, so its search is the same as before. For display I pass 0, which is what the optimizer passes on its first try.

I considered refusing a gain above the margin figure and decided against it. The margins are a design target, and someone may go past them on purpose to look at the curve. Colouring the title as a warning is also fragile: an optimizer result sits right on its limit, and rounding through the grid text could tip it over. Plain numbers to four digits are honest in both cases. The position figure rests on the velocity loop in the grid, so it means little while KP[2] exceeds its own limit.

Half-entered filters need care. Somebody who switches a type from none to notch before typing its parameters may leave zeros in them, and the evaluated loop is then probably not finite. The margin search could behave badly on such samples, so I ask for the figures only if every point of the red curve is finite; otherwise the title stays plain. A KP[2] of 0 likely lands there too, since its gain in decibels is minus infinity, and there is no loop to judge in that case.

"Undo edits" writes the recorded values back, clears the error marks and redraws. It is enabled only while some value differs from its record. `TuningParametersToDataGrid` renews the records, so after an optimizer run its result becomes the new starting point. The main form calls the velocity optimizer and then the position one, and then each result in turn is the base, with no dashed curve left over. The rows are cleared before the records are, because clearing rows can end an edit in progress, and that handler still needs the records.

Callers keep what they have. The optimizers and `DataGridToTuningParameters` keep their signatures and their results, and the main form's `PlotLoadedPlants` after adding a plant simply gains the title lines once the grid holds parameters. The extra cost is two margin searches per redraw, which is small beside the thousands in an optimizer run. Editing only KP[3] or a position filter leaves the red and gray curves on top of each other, since the plot shows the velocity loop alone; the title still answers with a new KP[3] figure.

A test should load parameters, finish an edit of KP[2] through the grid and check that `DataGridToTuningParameters` returns the typed gain and the pane holds a "Before edits" curve. It should then try `12x`, a gain above `MaxGain` and a fractional filter type, and check that each time the former value stands and the cell has an error text. Undo should return every number and drop the dashed curve. Last, an optimizer run with a fixed iteration count should give the same gains as it does today, which pins the shared margin helper.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using TalviRen;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The tuning analysis of one axis: the measured plants and the velocity open loop on a Bode
 	/// gain plot, and the drive's tuning parameters in a grid (KP[2], KI[2], KP[3], FF[2] and the
-	/// KV filter entries). The random-search optimizers try filter settings on the measured plants
+	/// KV filter entries). Values edited by hand are checked and plotted at once against the loaded
+	/// ones. The random-search optimizers try filter settings on the measured plants
 	/// and keep the highest loop gain whose open loop stays outside the Nichols boundary of the
 	/// gain and phase margins, writing the result into the grid.
 	/// </summary>
@@ -32,7 +34,12 @@
 		private readonly List<PlantSweep> _plants = new List<PlantSweep>();
 		private readonly ZedGraphControl _graph = new ZedGraphControl { Dock = DockStyle.Fill };
 		private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Right, Width = 260, AllowUserToAddRows = false, RowHeadersVisible = false };
+		private readonly Button _undoButton = new Button { Dock = DockStyle.Bottom, Text = "Undo edits", Enabled = false };
+		/// <summary>The values last put into the grid by TuningParametersToDataGrid, by parameter name.</summary>
+		private readonly Dictionary<string, double> _loadedValues = new Dictionary<string, double>();
+		private object _valueBeforeEdit;
 		private bool _gridHasParameters;
+		private const string PlotTitle = "Velocity loop";
 
 		public ElmoGraphicalTuningForm(ElmoCommSession elmo)
 		{
@@ -43,8 +50,16 @@
 			_grid.Columns[0].ReadOnly = true;
 			Controls.Add(_graph);
 			Controls.Add(_grid);
+			Controls.Add(_undoButton);
+			_grid.CellBeginEdit += (s, e) => {
+				DataGridViewCell cell = _grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
+				_valueBeforeEdit = cell.Value;
+				cell.ErrorText = "";
+			};
+			_grid.CellEndEdit += (s, e) => FinishEdit(_grid.Rows[e.RowIndex]);
+			_undoButton.Click += (s, e) => UndoEdits();
 			GraphPane pane = _graph.GraphPane;
-			pane.Title.Text = "Velocity loop";
+			pane.Title.Text = PlotTitle;
 			pane.XAxis.Title.Text = "Frequency (Hz)";
 			pane.XAxis.Type = AxisType.Log;
 			pane.YAxis.Title.Text = "Gain (dB)";
@@ -63,27 +78,47 @@
 
 		private List<PlantSample> AllSamples() => _plants.SelectMany(p => p.Samples).OrderBy(s => s.FreqHz).ToList();
 
-		/// <summary>Draws every plant's gain, and the velocity open loop of the grid's parameters over all samples.</summary>
+		/// <summary>
+		/// Draws every plant's gain, and the velocity open loop of the grid's parameters over all samples,
+		/// with the loop before the hand edits if there are any. The title gives the gains the margins allow.
+		/// </summary>
 		public void PlotLoadedPlants()
 		{
 			GraphPane pane = _graph.GraphPane;
 			pane.CurveList.Clear();
+			pane.Title.Text = PlotTitle;
 			foreach (PlantSweep plant in _plants) {
 				var points = new PointPairList();
 				foreach (PlantSample s in plant.Samples) points.Add(s.FreqHz, s.GainDb);
 				pane.AddCurve(plant.Name, points, Color.Blue, SymbolType.None);
 			}
 			if (_gridHasParameters && _plants.Count > 0) {
-				var evaluator = new TransferFuncEvaluator { Parameters = DataGridToTuningParameters(), PlantSamples = AllSamples() };
-				evaluator.Evaluate();
-				var points = new PointPairList();
-				foreach (var s in evaluator.EvaluatedSamples) points.Add(s.FreqHz, TransferFunction.RatioToDb(s.VelOpenLoop.Magnitude));
+				List<PlantSample> samples = AllSamples();
+				ElmoTuningParameters tp = DataGridToTuningParameters();
+				PointPairList points = VelocityOpenLoop(tp, samples);
 				pane.AddCurve("Velocity open loop", points, Color.Red, SymbolType.None);
+				if (HasEdits()) {
+					LineItem before = pane.AddCurve("Before edits", VelocityOpenLoop(ToTuningParameters(_loadedValues), samples), Color.Gray, SymbolType.None);
+					before.Line.Style = DashStyle.Dash;
+				}
+				// A filter whose parameters are not all typed yet may leave no finite loop to judge.
+				if (points.All(p => !double.IsNaN(p.Y) && !double.IsInfinity(p.Y))) {
+					pane.Title.Text = $"{PlotTitle}\n{GainText(false, tp, samples)}\n{GainText(true, tp, samples)}";
+				}
 			}
 			_graph.AxisChange();
 			_graph.Invalidate();
 		}
 
+		private static PointPairList VelocityOpenLoop(ElmoTuningParameters tp, List<PlantSample> samples)
+		{
+			var evaluator = new TransferFuncEvaluator { Parameters = tp, PlantSamples = samples };
+			evaluator.Evaluate();
+			var points = new PointPairList();
+			foreach (var s in evaluator.EvaluatedSamples) points.Add(s.FreqHz, TransferFunction.RatioToDb(s.VelOpenLoop.Magnitude));
+			return points;
+		}
+
 		/// <summary>The grid's values; the first call reads them from the drive.</summary>
 		public ElmoTuningParameters DataGridToTuningParameters()
 		{
@@ -92,8 +127,15 @@
 			}
 			var values = new Dictionary<string, double>();
 			foreach (DataGridViewRow row in _grid.Rows) {
-				values[(string)row.Cells[0].Value] = StringUtil.ParseDoubleStrict(Convert.ToString(row.Cells[1].Value));
-			}
+				values[(string)row.Cells[0].Value] = ParseValue(row.Cells[1].Value);
+			}
+			return ToTuningParameters(values);
+		}
+
+		private static double ParseValue(object value) => StringUtil.ParseDoubleStrict(Convert.ToString(value));
+
+		private static ElmoTuningParameters ToTuningParameters(Dictionary<string, double> values)
+		{
 			var tp = new ElmoTuningParameters {
 				VelocityGain = values["KP[2]"],
 				VelocityIntegral = values["KI[2]"],
@@ -111,16 +153,69 @@
 		public void TuningParametersToDataGrid(ElmoTuningParameters tp)
 		{
 			_grid.Rows.Clear();
-			_grid.Rows.Add("KP[2]", tp.VelocityGain);
-			_grid.Rows.Add("KI[2]", tp.VelocityIntegral);
-			_grid.Rows.Add("KP[3]", tp.PositionGain);
-			_grid.Rows.Add("FF[2]", tp.VelocityFeedForward);
+			_loadedValues.Clear();
+			AddParameterRow("KP[2]", tp.VelocityGain);
+			AddParameterRow("KI[2]", tp.VelocityIntegral);
+			AddParameterRow("KP[3]", tp.PositionGain);
+			AddParameterRow("FF[2]", tp.VelocityFeedForward);
 			foreach (ElmoFilterSlot slot in ElmoTuningParameters.SupportedFilterSlots) {
 				ElmoFilterParameters filter = tp.GetParametersForFilterSlot(slot);
-				_grid.Rows.Add($"KV[{slot.FilterTypeKVIndex}]", (int)filter.FilterType);
-				for (int i = 0; i < 4; i++) _grid.Rows.Add($"KV[{slot.FilterParamKVIndex(i)}]", filter.Param[i]);
+				AddParameterRow($"KV[{slot.FilterTypeKVIndex}]", (int)filter.FilterType);
+				for (int i = 0; i < 4; i++) AddParameterRow($"KV[{slot.FilterParamKVIndex(i)}]", filter.Param[i]);
 			}
 			_gridHasParameters = true;
+			_undoButton.Enabled = false;
+		}
+
+		private void AddParameterRow(string name, object value)
+		{
+			_grid.Rows.Add(name, value);
+			_loadedValues[name] = ParseValue(value);
+		}
+
+		private bool HasEdits() => _grid.Rows.Cast<DataGridViewRow>().Any(row => ParseValue(row.Cells[1].Value) != _loadedValues[(string)row.Cells[0].Value]);
+
+		/// <summary>Plots a value typed by hand, or puts the former one back if the typed one is unusable.</summary>
+		private void FinishEdit(DataGridViewRow row)
+		{
+			DataGridViewCell cell = row.Cells[1];
+			if (object.Equals(cell.Value, _valueBeforeEdit)) return;
+			string problem = FindProblem((string)row.Cells[0].Value, cell.Value);
+			if (problem != null) {
+				cell.ErrorText = $"'{cell.Value}' {problem}";
+				cell.Value = _valueBeforeEdit;
+				return;
+			}
+			_undoButton.Enabled = HasEdits();
+			PlotLoadedPlants();
+		}
+
+		private void UndoEdits()
+		{
+			foreach (DataGridViewRow row in _grid.Rows) {
+				row.Cells[1].Value = _loadedValues[(string)row.Cells[0].Value];
+				row.Cells[1].ErrorText = "";
+			}
+			_undoButton.Enabled = false;
+			PlotLoadedPlants();
+		}
+
+		/// <summary>Why a typed value cannot be used for the named parameter, or null if it can.</summary>
+		private string FindProblem(string name, object value)
+		{
+			double v;
+			try {
+				v = ParseValue(value);
+			} catch (Exception) {
+				return "is not a number";
+			}
+			if (double.IsNaN(v) || double.IsInfinity(v)) return "is not a number";
+			if ((name == "KP[2]" || name == "KP[3]") && (v < 0 || v > MaxGain)) return $"is not between 0 and {MaxGain}";
+			foreach (ElmoFilterSlot slot in ElmoTuningParameters.SupportedFilterSlots) {
+				if (name != $"KV[{slot.FilterTypeKVIndex}]") continue;
+				if (v != (int)v || !Enum.IsDefined(typeof(ElmoFilterType), (ElmoFilterType)(int)v)) return "is not a filter type";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -164,8 +259,7 @@
 			for (int it = 0; it < NumOptimizationIterations; it++) {
 				ElmoTuningParameters candidate = Copy(basis);
 				randomize(candidate, rnd, freqs, it == 0);
-				if (isPosLoop) candidate.PositionGain = 1; else candidate.VelocityGain = 1;
-				double gain = Math.Min(MaxGain, TuningOptimizer.CalculateGainThatTouchesInstabilityRegion(isPosLoop, candidate, samples, PhaseMarginDegs, GainMarginDb, bestGain));
+				double gain = FindGainLimit(isPosLoop, candidate, samples, bestGain);
 				if (gain > bestGain) {
 					bestGain = gain;
 					if (isPosLoop) candidate.PositionGain = gain; else candidate.VelocityGain = gain;
@@ -177,6 +271,20 @@
 			TuningParametersToDataGrid(best);
 			PlotLoadedPlants();
 			OptimizerProgressReport?.Invoke($"{loop} loop gain {bestGain:G4}");
+		}
+
+		/// <summary>The highest gain of the loop that keeps the margins, at most MaxGain. Sets that gain in tp to 1.</summary>
+		private double FindGainLimit(bool isPosLoop, ElmoTuningParameters tp, List<PlantSample> samples, double bestGain)
+		{
+			if (isPosLoop) tp.PositionGain = 1; else tp.VelocityGain = 1;
+			return Math.Min(MaxGain, TuningOptimizer.CalculateGainThatTouchesInstabilityRegion(isPosLoop, tp, samples, PhaseMarginDegs, GainMarginDb, bestGain));
+		}
+
+		private string GainText(bool isPosLoop, ElmoTuningParameters tp, List<PlantSample> samples)
+		{
+			string gain = isPosLoop ? $"KP[3] {tp.PositionGain:G4}" : $"KP[2] {tp.VelocityGain:G4}";
+			double limit = FindGainLimit(isPosLoop, Copy(tp), samples, 0);
+			return limit > 0 ? $"{gain}, margins allow {limit:G4}" : $"{gain}, no gain keeps the margins";
 		}
 
 		private static ElmoTuningParameters Copy(ElmoTuningParameters tp)
